DispParams can only hand IDispatch.Invoke plain copies of its arguments. An Automation method that reports results through by-reference parameters has nowhere to write them, so those results are lost.

Callers should be able to say, per argument, which ones go by reference, and after Invoke get the callee's values back into their argument array, with the other elements untouched. A null argument passed this way should accept a result of any type. Marks or arrays whose length does not match the arguments should be rejected. Existing calls must keep passing everything by value, and all native memory must still be released.

SetArguments takes an object array, allocates one VARIANT per element and converts each element straight into its slot, in the reverse order that Invoke expects. What lands in rgvarg is therefore always a value. An Automation method with an out or in/out parameter wants something different: a VARIANT whose type carries VT_BYREF and whose data is a pointer to storage it may write to. Nothing in DispParams produces that, and nothing reads a value back afterwards, so the class supports only one direction.

The interface declaration is not the obstacle. Invoke already receives the DISPPARAMS by ref, and by-reference results do not come through pVarResult anyway; they are written through pointers held inside the argument block. The gap sits entirely in how that block is built and in the lack of a way to read it after the call. I want to leave the vtable and signatures alone and only add a remark on Invoke saying where such results go.

One tempting shortcut is to keep the by-value VARIANTs and read rgvarg back after the call. That does not work, because a callee that honours by-reference parameters writes through a pointer and does not treat the caller's slot as an output. The storage has to exist separately and the slot has to point at it. So I need a second native block, owned by the same object, that lives as long as the argument block does.

I give that second block one VARIANT per argument, indexed in the caller's order and not in the reversed order of rgvarg. Only marked positions get used, so a few unmarked ones are wasted, but the index arithmetic stays trivial and copying back is a plain forward loop. It is allocated only when at least one mark is true. A call with no marks, or with all of them false, allocates no second block and behaves as a by-value call.

The next choice is what type the pointer carries. Always using VT_BYREF with VT_VARIANT is the simplest option, but a method declared with a typed pointer, such as a long pointer, may refuse a reference to a VARIANT. I prefer to convert the value into the second block first, read the type it received, and point the slot at the data field with that same type plus VT_BYREF. The caller then steers the reference type through the value it supplies, much as it already steers the by-value type.

Some types cannot be handled that way. VT_EMPTY and VT_NULL have no data to point at. A DECIMAL occupies the VARIANT from its first byte and overlaps the type field, so pointing at the data field is wrong, and letting a callee write a bare DECIMAL there can wipe the type. A record by reference uses a different layout from a pointer to the field. For these four I pass VT_BYREF with VT_VARIANT and the address of the whole VARIANT. That also gives null a useful meaning: the callee may store any type.

Take the arguments "A1" and 5 with the second meant as an output. At present rgvarg[0] is a VT_I4 holding 5, rgvarg[1] is a VT_BSTR holding "A1", and a callee that wants to return 7 in the second parameter has no address to put it at. With marks false and true, the 5 goes into the second block at index 1, and rgvarg[0] carries 0x4003, which is VT_BYREF with VT_I4, and points eight bytes into that VARIANT. If the callee stores 7 there, copying back sets element 1 to 7 and leaves "A1" alone.

For a single null argument marked true, the stored VARIANT is VT_EMPTY, so rgvarg[0] carries 0x400C and points at the start of the VARIANT. If the callee replaces it with a string VARIANT, copying back yields that string. If it writes nothing, the element comes back as null, which is what the caller passed. Today the same null becomes a VT_EMPTY value in the slot, with no address behind it.

Ownership needs care. VariantClear on a VARIANT with VT_BYREF does not release what it points to, so clearing the argument slots is not enough: a string or interface pointer in the second block would leak. The second block therefore gets its own release routine that clears every VARIANT in it and then frees the memory. It has to run wherever the argument block is released, both when arguments are set again and in ProcessDispose. Keeping it separate also covers the case where the second allocation succeeds and the one for rgvarg fails.

AllocCoTaskMem does not zero memory, and a conversion can throw halfway through. The existing loop copes by advancing cArgs only after each slot is written. For the second block I mark every VARIANT as VT_EMPTY right after allocation, so the release routine can always walk the full length without a separate counter. I also record the marks only once that block is ready, and I take a private copy, so a caller altering its own array later cannot change what gets copied back.

A length mismatch between marks and arguments is a caller mistake that would otherwise surface as an index error or a silently ignored mark. I check it before anything is released, so a rejected call leaves the previously set arguments intact. Copying back checks the target array in the same spirit, but only when by-reference arguments are actually held; otherwise there is nothing to copy and it simply returns. That includes the time after disposal, so values must be read before the object is disposed or given new arguments, and the comments need to say so.

The existing one-argument SetArguments stays and forwards with no marks. The property-put helper in the IDispatch extensions calls it with just an array, and it keeps compiling and keeps sending values. I do not want to make by-reference the default, since servers can treat a by-reference VARIANT differently from a plain one, and a property put has no use for it. Callers opt in argument by argument.

Two comments need to follow. The file header speaks of the argument VARIANTs and DISPIDs and of freeing both, which stops being complete once there is a third block, and it describes a sequence of fill, invoke, dispose that gains an optional step in the middle. The class summary should mention by-reference storage as well. The remark inside the fill loop about reverse order and cArgs stays true, because slots are still filled in the same order and counted after each write.

A test can mostly do without a COM server. It can set arguments with marks, read the type and pointer out of Value.rgvarg, write a new integer through the pointer, copy back and compare. It should pin down the reversed position, the 0x4003 and 0x400C types, a decimal and DBNull going as whole VARIANTs, unmarked elements staying untouched, and a mismatched length throwing while the earlier block survives. A string case matters too, because it exercises releasing memory that a callee has replaced. One call against a real Automation method with an out parameter is still worth having, as servers differ in which reference types they accept.

@@ -1,9 +1,10 @@
 /*
  * Declares the IDispatch, ISupportErrorInfo and IErrorInfo COM interfaces and a DispParams class
  * that builds the DISPPARAMS block IDispatch.Invoke reads. DispParams allocates COM task memory
- * for the argument VARIANTs and the named-argument DISPIDs, frees the previous block each time a
- * setter is called, and frees both again on disposal. A caller fills it, passes its Value by
- * reference to Invoke, then disposes it.
+ * for the argument VARIANTs, the values of by-reference arguments and the named-argument DISPIDs,
+ * frees the previous blocks each time their setter is called, and frees them all on disposal. A
+ * caller fills it, passes its Value by reference to Invoke, copies back any by-reference
+ * arguments, then disposes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
             int lcid,
             [Out, MarshalAs(UnmanagedType.LPArray)] int[] rgDispId);
 
+        /// <summary>
+        /// pVarResult receives only the return value. Results of by-reference arguments are written
+        /// through the VT_BYREF pointers held in pDispParams.
+        /// </summary>
         [PreserveSig]
         int Invoke(
             int dispIdMember,
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// <see cref="DISPPARAMS"/> とその引数のネイティブメモリを所有し、破棄時に解放します。
+    /// 参照渡しの引数が指す値の領域も所有します。
     /// </summary>
     public class DispParams : Disposable
     {
@@ -88,6 +94,22 @@
         /// out of it does not follow later setter calls.
         /// </summary>
         public DISPPARAMS Value;
+
+        /// <summary>
+        /// Offset of the data field in a VARIANT, after the type and three reserved words.
+        /// </summary>
+        private const int VARIANT_DATA_OFFSET = 8;
+
+        /// <summary>
+        /// One VARIANT per argument, in the caller's order, that by-reference arguments point into.
+        /// Zero when every argument is passed by value.
+        /// </summary>
+        private IntPtr _byRefValues;
+
+        /// <summary>
+        /// Which arguments are by reference; null exactly when _byRefValues is zero.
+        /// </summary>
+        private bool[] _byRef;
 
         /// <summary>
         /// 名前付き引数の DISPID を設定します。
@@ -108,9 +130,24 @@
         /// </summary>
         public void SetArguments(object[] args)
         {
+            SetArguments(args, null);
+        }
+
+        /// <summary>
+        /// 引数を設定します。byRef が true の要素は参照渡しになります。byRef が null の場合はすべて値渡しです。
+        /// </summary>
+        public void SetArguments(object[] args, bool[] byRef)
+        {
+            if (byRef != null && byRef.Length != (args == null ? 0 : args.Length))
+                throw new ArgumentException("The number of flags must match the number of arguments.", nameof(byRef));
+
             FreeArguments();
+            FreeByRefValues();
             if (args == null || args.Length == 0)
                 return;
+
+            if (byRef != null && Array.IndexOf(byRef, true) >= 0)
+                AllocateByRefValues(byRef);
 
             Value.rgvarg = Marshal.AllocCoTaskMem(MarshalExtensions.VARIANT_SIZE * args.Length);
             for (int i = 0; i < args.Length; ++i)
@@ -118,8 +155,33 @@
                 // Fills slots in reverse, e.g. args {a, b, c} gives rgvarg[0] = c, [1] = b, [2] =
                 // a. cArgs grows with each converted VARIANT, so if a conversion throws,
                 // FreeArguments clears only the slots already written.
-                Marshal.GetNativeVariantForObject(args[args.Length - 1 - i], Value.rgvarg + MarshalExtensions.VARIANT_SIZE * i);
+                int index = args.Length - 1 - i;
+                IntPtr slot = Value.rgvarg + MarshalExtensions.VARIANT_SIZE * i;
+                if (_byRef != null && _byRef[index])
+                    WriteByRefVariant(slot, args[index], _byRefValues + MarshalExtensions.VARIANT_SIZE * index);
+                else
+                    Marshal.GetNativeVariantForObject(args[index], slot);
                 Value.cArgs = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// 参照渡しの引数の現在の値を args に書き戻します。値渡しの要素は変更しません。
+        /// Invoke の後、引数の再設定や破棄の前に呼び出してください。
+        /// </summary>
+        public void CopyByRefArgumentsTo(object[] args)
+        {
+            if (_byRef == null)
+                return;
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+            if (args.Length != _byRef.Length)
+                throw new ArgumentException("The array length must match the number of arguments.", nameof(args));
+
+            for (int i = 0; i < _byRef.Length; ++i)
+            {
+                if (_byRef[i])
+                    args[i] = Marshal.GetObjectForNativeVariant(_byRefValues + MarshalExtensions.VARIANT_SIZE * i);
             }
         }
 
@@ -130,6 +192,7 @@
             base.ProcessDispose(disposing);
 
             FreeArguments();
+            FreeByRefValues();
             FreeArgumentDispIds();
         }
 
@@ -145,6 +208,55 @@
             Value.cArgs = 0;
         }
 
+        private void AllocateByRefValues(bool[] byRef)
+        {
+            var flags = (bool[])byRef.Clone();
+            _byRefValues = Marshal.AllocCoTaskMem(MarshalExtensions.VARIANT_SIZE * flags.Length);
+
+            // Every VARIANT starts out empty, so FreeByRefValues can clear them all even if a
+            // later conversion throws.
+            for (int i = 0; i < flags.Length; ++i)
+                Marshal.WriteInt16(_byRefValues + MarshalExtensions.VARIANT_SIZE * i, (short)VarEnum.VT_EMPTY);
+            _byRef = flags;
+        }
+
+        private static void WriteByRefVariant(IntPtr slot, object value, IntPtr target)
+        {
+            Marshal.GetNativeVariantForObject(value, target);
+
+            var type = (VarEnum)Marshal.ReadInt16(target);
+            IntPtr data = target + VARIANT_DATA_OFFSET;
+            switch (type)
+            {
+                // These have no data field that a typed pointer could refer to (a DECIMAL even
+                // overlaps the type), so the callee gets a reference to the whole VARIANT.
+                case VarEnum.VT_EMPTY:
+                case VarEnum.VT_NULL:
+                case VarEnum.VT_DECIMAL:
+                case VarEnum.VT_RECORD:
+                    type = VarEnum.VT_VARIANT;
+                    data = target;
+                    break;
+            }
+
+            Marshal.WriteInt16(slot, (short)(type | VarEnum.VT_BYREF));
+            Marshal.WriteIntPtr(slot, VARIANT_DATA_OFFSET, data);
+        }
+
+        private void FreeByRefValues()
+        {
+            if (_byRefValues == IntPtr.Zero)
+                return;
+
+            // VariantClear on a VT_BYREF argument does not release what it points to, so the
+            // values are cleared here.
+            for (int i = 0; i < _byRef.Length; ++i)
+                NativeMethods.VariantClear(_byRefValues + MarshalExtensions.VARIANT_SIZE * i);
+            Marshal.FreeCoTaskMem(_byRefValues);
+            _byRefValues = IntPtr.Zero;
+            _byRef = null;
+        }
+
         private void FreeArgumentDispIds()
         {
             if (Value.rgdispidNamedArgs == IntPtr.Zero)
